The reconnect tests only drop the logic connection once. Nothing checks that a connection taken up again can itself be dropped and taken up again with the role still in the city at the spot where it stood. A role that survives one drop but not two would go unnoticed.

Both facts in this class drop the connection exactly once. They call servers.Logic.DropAll() and then wait with RunUntil for servers.Logic.SessionCount == 1, labelled "the connection made again". That shows the server hands the new connection the dropped role. It does not show that the restored session can go through the same thing a second time. A second drop right after a reconnect is where stale state would probably show: a role still half-bound to the old session, or a second copy of it in the city. That case has no test today.

I want a new fact that enters the city, walks the role ahead with WalkAhead, drops and reconnects twice, and then checks what the first fact checks before its role walks on. After three seconds of play there is still exactly one session, and a newly entered watcher sees the role at the spot it walked to. Since the drop-and-wait pair would now appear twice in a row, I am putting it in a small static helper next to WalkAhead. It keeps the pair's "the connection made again" message. I am not rewriting the two existing facts to use the helper. They stay exactly as they are, so no current check changes.

Some edge cases. The session count has to be checked before StartAnotherPlayer, because the watcher's own connection makes it two, which is the order the first fact already uses. The new fact needs its own account and role names, linker03/Linkc and watcher04/Watchb, so it does not collide with the other facts' accounts. The second drop comes straight after the first reconnect is counted, with no play in between, so it hits the freshly restored session.

For one run: the role walks to some point, call it stood. Today nothing drops it twice. Under the new fact, after the first drop SessionCount goes back to 1. After the second drop it goes back to 1 again, and after RunFor(3f) it is still 1. The watcher's RunUntil then waits for MapTests.Sees(1, "Linkc", stood). A duplicate session would break the equality check, and a lost role would make the RunUntil give up with "the twice restored role where it stood".

@@ -18,6 +18,13 @@
         MiningTests.Walk(0.5f);
         StartPathTests.RunFor(0.5f);
         return WalkTests.Ground("character 1");
+    }
+
+    // The logic server drops the connection, and the client makes it again.
+    static void DropAndConnectAgain(GameServers servers)
+    {
+        servers.Logic.DropAll();
+        StartPathTests.RunUntil(() => servers.Logic.SessionCount == 1, "the connection made again");
     }
 
     [Fact]
@@ -49,6 +56,31 @@
             StartPathTests.RunUntilShown(Rank + "myrank: label \"1\"");
             Assert.Contains(StartPathTests.CityHead + "Level/Label: label \"1\"", StartPathTests.Screen());
             Assert.Contains("FTSceneManager/FTSceneMain/ui/Camera/FightUi/TopShowManager/TopUi_CT_Player_1/name: label \"[00FF00]Linka\"", StartPathTests.Screen());
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    // A connection made again can itself be dropped and made again: after two drops the role is
+    // still one session and stands, in sight, where it stood.
+    [Fact]
+    public void TheRoleStaysInTheCityThroughTwoDrops()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("linker03", "Linkc");
+            float[] stood = WalkAhead();
+            DropAndConnectAgain(servers);
+            DropAndConnectAgain(servers);
+            StartPathTests.RunFor(3f);
+            Assert.Equal(1, servers.Logic.SessionCount);
+
+            StartPathTests.StartAnotherPlayer(servers);
+            StartPathTests.EnterCity("watcher04", "Watchb");
+            StartPathTests.RunUntil(() => MapTests.Sees(1, "Linkc", stood), "the twice restored role where it stood");
         }
         finally
         {
